While a resource count is running, the label can show amounts that are not on the way to the target. A slow frame near the end pushes it past the new value before it jumps back. Setting the value already on display keeps the old count going. Leftovers from one count also leak into the next. Every count should stay between its start and target, so players never see resources they do not have.

Each frame, Update adds deltaTime over becameTime, times becomeValue, to countBecomeValue, and then moves the whole units into currentValue. Nothing limits the last step. The snap to targetValue only happens on the frame after tickTime has reached becameTime, so the step that crosses that line is applied in full. The carry is also never cleared when SetData starts a count, so whatever one count leaves behind is spent by the next. Finally, when the new target equals currentValue, SetData has already overwritten targetValue but returns with isBeginBecame untouched, so a running count keeps its old becomeValue.

Take a count from 0 to 1000 with frames of 0.3 seconds. Today the label reads 300, 600, 900, 1200 and then drops to 1000; with a maximum of 1000 it even turns red for that one frame. Counting down from 1000 to 0 the same way shows -200. If the value is instead worked out from the elapsed share of becameTime, capped at one, the same frames give 300, 600, 900, 1000, and the downward count ends at 0.

The retarget case needs its own handling. Going from 100 to 200 with frames of 0.25 seconds, the label stands at 150 after two frames. If SetData then asks for 150, the count still climbs to 175 and 200 before snapping back to 150. I want that call to end the running count on the spot, hide the effect and refresh the bar, since Update refreshes the bar before it advances the value and the bar is therefore one frame behind. When no count is running, an equal target should still do nothing and leave the effect alone.

I considered keeping the carry, clearing it in SetData and shortening the last step to the time that is left. That would work for ordinary amounts, but it still sums many rounded steps, and for a very large change the sum could land a unit off. Remembering the starting value and computing each frame from it removes the carry altogether, so there is nothing to reset or leak. Truncation toward zero keeps both directions on the near side of the target. The label is still rewritten only when the number changes. The comment on the snap has to change too, because the value has already arrived by then and the snap mainly ends the count.

Callers that pass true for isBecameAtOnce, as the country battle screen and the resource list do, never start a count and should notice nothing. A test should pin down a long final frame in both directions, an equal target in the middle of a count, and two short counts in a row. With frames of 0.25 seconds, a count of one unit currently leaves a carry of exactly 1, so a following count of one unit jumps on its first frame; afterwards it should wait until its time is up.

@@ -34,10 +34,10 @@
     private long becomeValue=0;
 
     /// <summary>
-    /// Fractional carry: only whole units are moved into currentValue, and the remainder stays here
-    /// for later frames.
+    /// Value at the start of the running count. Each frame works out currentValue from here, so no
+    /// remainder is carried between frames or between counts.
     /// </summary>
-    private double countBecomeValue = 0;
+    private long beginValue = 0;
 
     private long maxValue = 0;
 
@@ -106,14 +106,25 @@
         else
         {
             targetValue = value;
-            // A target equal to the current value starts no count and leaves the effect as it is.
+            // A target equal to the current value starts no count. A count still running toward an
+            // older target ends here; otherwise the effect is left as it is.
             if (targetValue == currentValue)
             {
+                if (isBeginBecame)
+                {
+                    isBeginBecame = false;
+                    if (effect != null)
+                    {
+                        effect.SetActive(false);
+                    }
+                    RefreshProgressBar();
+                }
                 return;
             }
             tickTime = 0;
             // becomeValue is the total change. Update spreads it over becameTime, in proportion to
-            // frame time.
+            // the time elapsed since the start.
+            beginValue = currentValue;
             becomeValue = targetValue - currentValue;
             isBeginBecame = true;
             if (effect != null)
@@ -130,8 +141,8 @@
         {
             return;
         }
-        // After becameTime the value snaps to the target, which absorbs any remainder the
-        // fractional steps left short.
+        // The last counting frame has already brought the value to the target. Setting it again
+        // here makes it exact, and the count ends.
         if (tickTime >= becameTime)
         {
             currentValue = targetValue;
@@ -155,17 +166,15 @@
             RefreshProgressBar();
             tickTime += Time.deltaTime;
 
-            // Each frame adds delta·dt/becameTime. Example: delta 30 at 0.02 s frames adds 0.6 per
-            // frame. On the second frame the carry is 1.2, so 1 is added and 0.2 is kept. Because
-            // the test is strict, a carry of exactly 1 waits one more frame.
-            countBecomeValue += ((double)(Time.deltaTime / becameTime)) * ((double)becomeValue);
-            if (countBecomeValue > 1 || countBecomeValue < -1)
-            {
-                // The long cast truncates toward zero, so negative changes work too: -1.4 moves
-                // the value by -1 and keeps -0.4.
-                long countValue = (long)countBecomeValue;
-                currentValue += countValue;
-                countBecomeValue -= countValue;
+            // The elapsed share of becameTime is capped at 1, so a long last frame cannot carry the
+            // value past the target.
+            double progress = Mathf.Clamp01(tickTime / becameTime);
+            // The long cast truncates toward zero, so negative changes work too: -1.4 puts the
+            // value 1 below beginValue.
+            long nextValue = beginValue + (long)(progress * becomeValue);
+            if (nextValue != currentValue)
+            {
+                currentValue = nextValue;
 
                 if (currentValue > maxValue && maxValue != 0)
                 {
